A control derived from the single symbol base class can only work with physical values in practice. The base class reports the physical type as the one it wants, and its plain transmit call always sends the physical value. A control that overrides the reported type to raw still sends physical, so the two directions disagree. Derived controls should be able to choose physical, raw or implementation values once and have both directions follow, and to read a symbol's value data for a given type. Any other type should be refused. Controls that choose nothing must behave exactly as today.

The value type of this control is fixed in two independent spots. GetSymbolValueType returns SymbolValueTypes.Phys as a literal, and the parameterless TxValue calls the other overload with SymbolValueTypes.Phys, again as a literal. They agree only because both happen to name the same constant. Nothing ties them together, and nothing in the parameterless call consults what the control says it wants.

That matters as soon as a derived control wants something else. GetSymbolValueType is virtual, so the obvious step is to override it and return Raw. The type check in CheckSymbolDataTypes then follows, because it asks GetSymbolValueType. The parameterless TxValue does not follow: it still hands Phys to the overload. The author has to know this and call TxValue(SymbolValueTypes.Raw) everywhere, and one forgotten argument sends a physical value from a control that declares itself raw.

I want one setting that both spots read. A protected property, ExchangeValueType, backed by a field that starts as Phys, does this. GetSymbolValueType returns it and the parameterless TxValue passes it on. Protected is enough, because the choice belongs to the author of the derived control; anyone outside can already learn the result through the public GetSymbolValueType.

A tempting alternative is to leave out the property and let TxValue ask GetSymbolValueType(_SymbolConfiguration). That is shorter, but it changes what an existing control sends if it already overrides that method and relies on the plain call sending the physical value. Such a control probably exists somewhere, and its author would get a different value on the wire without touching anything. With the separate property, an override keeps governing only what it governs today, and the new behaviour starts only when somebody sets the property.

A selectable type brings a second need. A derived control that may run as Phys, Raw or Impl has to pick the matching value data from the symbol it receives. The class already does this twice, with the same three-way switch in CheckSymbolDataTypes and in the tooltip code. Asking every derived control to write a third copy would be poor support for the option. So I put the mapping in one protected static method, GetSymbolValueData, and let both existing places use it. A control can then pass the symbol from OnRxValue together with ExchangeValueType and get the right data.

The mapping has to keep its behaviour for types it does not know. Both switches have no default branch and start from a null valueData, so an unknown type leaves null behind. The shared method returns null in its default branch, which gives the same outcome. In CheckSymbolDataTypes the following test on valueData != null still skips the check in that case. In the tooltip code, the test against default(SymbolValueTypes) still comes after the lookup. Its comment speaks of the switch, so it has to be reworded to name the method, while its warning about a null valueData stays true.

The setter should accept only Phys, Raw and Impl. Any other member, including the default of the enum if it is none of these three, has no value data behind it. Accepting it would make the type check pass silently, since valueData would be null, and would hand a meaningless type to the transmit overload. I throw InvalidEnumArgumentException, which lives in System.ComponentModel. The check runs before the assignment, so a refused value leaves the earlier choice in place.

Take a control that sets nothing. Under the present lines GetSymbolValueType returns Phys and TxValue() calls TxValue(SymbolValueTypes.Phys). Under the new lines the field still holds Phys, so both give the same result, and the type check still looks at _RuntimeSymbol.PhysValue. ValueBox019 and PluginPanelControl both call TxValue() without an argument, so this default is what keeps them sending what they send today.

Now take a control that wants raw values. Today it overrides GetSymbolValueType to return Raw, the type check looks at RawValue, and TxValue() still passes Phys. With the new property it sets ExchangeValueType to Raw in its constructor. GetSymbolValueType then returns Raw, the type check looks at RawValue, and TxValue() passes Raw. If the same control assigns default(SymbolValueTypes), and that is not one of the three supported members, it gets the exception and remains on Raw.

Timing needs a word in the documentation. The host probably asks for the value type when it links a symbol, so switching afterwards could leave the host delivering one type while the control sends another. I considered refusing a change while a symbol is linked, but that depends on how the host handles linking, which still has to be checked. The property comment therefore tells authors to set it before linking, with the constructor as the natural place. The backing field has an initializer, so it already holds Phys by the time any constructor body runs.

I leave the setting out of the saved panel. It is a property of the control's code, like the override it replaces, and writing it would alter stored panels for no gain. The tooltip also keeps using ActiveTypeDisplay, because that describes what the control shows, which may rightly differ from what it exchanges. Only the way the tooltip finds its value data moves to the shared method.

Tests should pin the default first: a plain derived control reports Phys and its parameterless transmit passes Phys. Then, for Raw and Impl, both the reported and the transmitted type should match the setting. A control that overrides GetSymbolValueType without setting the property should still transmit Phys. An unsupported type should throw and keep the previous setting. Finally, GetSymbolValueData should return the matching data object for each of the three types and null for anything else.

@@ -170,8 +170,9 @@
 				RemoveValueNotSetIndicatorProvider();
 			}
 
-			// The parameterless overload always sends the physical value.
-			TxValue(SymbolValueTypes.Phys);
+			// The parameterless overload sends the type this control exchanges, which is the
+			// physical value unless the derived control has chosen another one.
+			TxValue(ExchangeValueType);
 		}
 
 		#endregion
@@ -257,7 +258,28 @@
 		/// <returns>Value type.</returns>
 		public override SymbolValueTypes GetSymbolValueType(SymbolConfiguration symbolConfiguration)
 		{
-			return SymbolValueTypes.Phys;
+			return ExchangeValueType;
+		}
+
+		/// <summary>
+		/// Returns the value data that a symbol holds for the given value type.
+		/// </summary>
+		/// <param name="symbol">Symbol to read from. Must not be null.</param>
+		/// <param name="valueType">Value type to look up.</param>
+		/// <returns>Value data, or null if the value type is not Phys, Raw or Impl.</returns>
+		protected static SymbolValueDatas GetSymbolValueData(Symbol symbol, SymbolValueTypes valueType)
+		{
+			switch (valueType)
+			{
+				case SymbolValueTypes.Phys:
+					return symbol.PhysValue;
+				case SymbolValueTypes.Raw:
+					return symbol.RawValue;
+				case SymbolValueTypes.Impl:
+					return symbol.ImplValue;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -373,18 +395,7 @@
 			}
 
 			SymbolValueTypes valueType = GetSymbolValueType(_SymbolConfiguration);
-			switch (valueType)
-			{
-				case SymbolValueTypes.Phys:
-					valueData = _RuntimeSymbol.PhysValue;
-					break;
-				case SymbolValueTypes.Raw:
-					valueData = _RuntimeSymbol.RawValue;
-					break;
-				case SymbolValueTypes.Impl:
-					valueData = _RuntimeSymbol.ImplValue;
-					break;
-			}
+			valueData = GetSymbolValueData(_RuntimeSymbol, valueType);
 
 			if (valueData != null)
 			{ 
@@ -450,23 +461,11 @@
 
 					// Append value type, append significant hex or bin value range
 					SymbolValueTypes valueType = displayCapabilities.ActiveTypeDisplay;
-					SymbolValueDatas valueData = null;
-					switch (valueType)
-					{
-						case SymbolValueTypes.Phys:
-							valueData = runtimeSymbol.PhysValue;
-							break;
-						case SymbolValueTypes.Raw:
-							valueData = runtimeSymbol.RawValue;
-							break;
-						case SymbolValueTypes.Impl:
-							valueData = runtimeSymbol.ImplValue;
-							break;
-					}
-
-					// This test runs after the switch, so a value type outside Phys, Raw and Impl
-					// that is not the default still reaches the hex and bin branches below with
-					// valueData left null.
+					SymbolValueDatas valueData = GetSymbolValueData(runtimeSymbol, valueType);
+
+					// GetSymbolValueData returns null for a value type outside Phys, Raw and Impl,
+					// so such a type that is not the default still reaches the hex and bin branches
+					// below with valueData being null.
 					if (valueType == default(SymbolValueTypes))
 					{
 						return;
@@ -562,6 +561,30 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the value type this control exchanges with its symbol, Phys by default.
+		/// GetSymbolValueType reports it and the parameterless TxValue sends it. Set it before a
+		/// symbol is linked, e.g. in the constructor of the derived control.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not Phys, Raw or Impl.</exception>
+		protected SymbolValueTypes ExchangeValueType
+		{
+			get
+			{
+				return mExchangeValueType;
+			}
+			set
+			{
+				// Other types have no value data, so they can be neither checked nor sent.
+				if (value != SymbolValueTypes.Phys && value != SymbolValueTypes.Raw && value != SymbolValueTypes.Impl)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SymbolValueTypes));
+				}
+
+				mExchangeValueType = value;
+			}
+		}
+
+		/// <summary>
 		/// Get/set the SymbolConfiguration for this control.
 		/// </summary>
 		public SymbolConfiguration SymbolConfiguration
@@ -626,6 +649,8 @@
 
 		private ISymbolService mSymbolService;
 
+		private SymbolValueTypes mExchangeValueType = SymbolValueTypes.Phys;
+
 		#endregion
 	}
 }
